Every survivor built on the shared base starts its Body state machine directly in its main state, because the same type is written to both the initial and the main state. No survivor can play an entry state when it spawns, and no other state machine on the body can be given its own main state without repeating the lookup in each subclass. I want survivors to be able to declare an optional spawn state and main states for other named machines. Mistakes should fail loudly during the build rather than surface later in a run. Survivors that declare neither must build exactly as they do today.

Right now InitializeCharacter walks every EntityStateMachine on the freshly created bodyPrefab. For the one whose customName is "Body" it assigns a single SerializableEntityStateType built from characterMainState to both initialStateType and mainStateType in one chained assignment. Every other machine is left exactly as Prefabs.CreatePrefab configured it. Two things follow. A survivor cannot have a spawn or intro state, because the initial state is always identical to the main state. And a survivor that wants, say, its weapon machine to idle in something custom has to override InitializeCharacter, call base, and repeat the GetComponents loop itself. BasicCar, BasicTank and BasicXtraTank already override InitializeCharacter and call base, so the natural place for this is the base class.

I want two new declarative hooks beside characterMainState. The first is an optional spawn state type that defaults to null. The second is a dictionary from state machine customName to main state type, empty by default. Both are virtual, so subclasses opt in by overriding, and the abstract surface stays the same: no existing subclass has to change. I prefer declaring data over asking subclasses to override a new method. The file's existing pattern is that subclasses describe themselves through properties such as bodyInfo, characterMainState and itemDisplays, and the base does the wiring.

The loop moves into its own public virtual method, InitializeStateMachines, which InitializeCharacter calls right after CreatePrefab, at the point where the loop ran before. It is public virtual like the other hooks, so a survivor with unusual needs can still replace the whole step. For Body, mainStateType is still characterMainState, and initialStateType becomes the spawn state when one is given, otherwise characterMainState. A spawn state that ends with the usual SetNextStateToMain then lands in characterMainState, because that reads mainStateType. Any other machine whose customName is a key in the dictionary gets both its initial and main state set to the mapped type, mirroring how Body is treated when there is no spawn state.

Validation is what keeps this from becoming a silent trap. A type that does not derive from EntityState would only fail once the game tries to instantiate it, so each supplied spawn or per-machine type is checked against typeof(EntityState) and an ArgumentException names the survivor and the machine. A dictionary key that matches no machine on the prefab would simply be ignored. So I track unmatched keys in a HashSet and throw an InvalidOperationException listing them after the loop. A "Body" key would be skipped by the Body branch and then reported as missing, which is misleading, so it is rejected up front with a message pointing at characterMainState and the spawn state. A machine with a null customName must not reach TryGetValue, which throws on null keys, so that case is guarded. I deliberately leave characterMainState itself unvalidated, so that nothing changes for survivors that only use it.

I considered letting unknown keys create new state machines. A new machine would probably also have to be registered with the body's network state machine and death behaviour to work in multiplayer. That is more than I can do safely here, so unknown names are an error instead.

Throwing inside InitializeCharacter aborts Initialize before Content.AddBodyPrefab and RegisterNewSurvivor run. A misconfigured survivor is therefore never half-registered. The stack trace points straight at the build, not at a crash mid-stage.

Two examples. A subclass like BasicTank that overrides neither hook gets an empty dictionary and a null spawn state, so Body ends up with initialStateType and mainStateType both equal to characterMainState, exactly as now, and no other machine is touched. A subclass that returns some spawn type S and maps "Weapon" to a type W gets Body with initial S and main characterMainState. The Weapon machine, which CreatePrefab probably adds, gets W for both. If it instead mapped "Turret" and no such machine existed, the build would stop with a message that the body has no state machine named Turret.

The header comment now says only that InitializeCharacter fills bodyPrefab and prefabCharacterModel, so I extend it. I also need System.Collections.Generic for the dictionary and the set. Tests should pin four things: the default case leaves Body with identical initial and main states, a spawn state changes only the initial state, an unmatched key throws and is named in the message, and a non-EntityState type throws.

@@ -3,11 +3,15 @@
  * the build steps in a fixed order before adding the body prefab and its SurvivorDef to the
  * content. InitializeCharacter must come first, because the later hooks read bodyPrefab and
  * prefabCharacterModel, which it fills. Hitbox, skill and skin hooks do nothing unless overridden.
+ * InitializeCharacter also sets the states of the body's state machines: Body can enter an optional
+ * spawn state before falling back to its main state, and other machines already on the prefab can be
+ * given their own main state by name.
  */
 using BepInEx.Configuration;
 using EntityStates;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TanksMod.Modules.Survivors
@@ -24,6 +28,10 @@
         public virtual CustomRendererInfo[] customRendererInfos { get; set; } = new CustomRendererInfo[0];
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract Type characterMainState { get; }
+        // Optional state the Body machine starts in; null starts it straight in characterMainState.
+        public virtual Type characterSpawnState => null;
+        // Main states for other state machines already on the body, keyed by their customName.
+        public virtual Dictionary<string, Type> stateMachineMainStates { get; } = new Dictionary<string, Type>();
         public abstract ItemDisplaysBase itemDisplays { get; }
         public abstract ConfigEntry<bool> characterEnabledConfig { get; }
 
@@ -47,11 +55,36 @@
         {
             // The model asset is looked up as mdl plus prefabBodyName, for example mdlBasicCar.
             bodyPrefab = Prefabs.CreatePrefab(bodyInfo.bodyName, "mdl" + prefabBodyName, bodyInfo);
-            foreach (EntityStateMachine stateMachine in bodyPrefab.GetComponents<EntityStateMachine>())
-                if (stateMachine.customName == "Body") stateMachine.initialStateType = stateMachine.mainStateType = new SerializableEntityStateType(characterMainState);
+            InitializeStateMachines();
 
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
             displayPrefab = Prefabs.CreateDisplayPrefab(prefabBodyName + "Display", bodyPrefab);
+        }
+
+        public virtual void InitializeStateMachines()
+        {
+            if (characterSpawnState != null) ValidateStateType(characterSpawnState, "Body");
+            if (stateMachineMainStates.ContainsKey("Body"))
+                throw new InvalidOperationException(prefabBodyName + " sets the Body state machine through characterMainState and characterSpawnState, not stateMachineMainStates");
+
+            HashSet<string> unmatchedNames = new HashSet<string>(stateMachineMainStates.Keys);
+            foreach (EntityStateMachine stateMachine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (stateMachine.customName == "Body")
+                {
+                    stateMachine.mainStateType = new SerializableEntityStateType(characterMainState);
+                    stateMachine.initialStateType = new SerializableEntityStateType(characterSpawnState ?? characterMainState);
+                }
+                else if (stateMachine.customName != null && stateMachineMainStates.TryGetValue(stateMachine.customName, out Type mainState))
+                {
+                    ValidateStateType(mainState, stateMachine.customName);
+                    stateMachine.initialStateType = stateMachine.mainStateType = new SerializableEntityStateType(mainState);
+                    unmatchedNames.Remove(stateMachine.customName);
+                }
+            }
+
+            if (unmatchedNames.Count > 0)
+                throw new InvalidOperationException(prefabBodyName + " has no state machine named " + string.Join(", ", unmatchedNames));
         }
 
         public virtual void InitializeHitboxes() { }
@@ -69,5 +102,11 @@
             prefabCharacterModel.itemDisplayRuleSet = itemDisplayRuleSet;
             if (itemDisplays != null) itemDisplays.SetItemDisplays(itemDisplayRuleSet);
         }
+
+        private void ValidateStateType(Type stateType, string stateMachineName)
+        {
+            if (stateType == null || !typeof(EntityState).IsAssignableFrom(stateType))
+                throw new ArgumentException(prefabBodyName + " gives state machine " + stateMachineName + " a state that is not an EntityState: " + stateType);
+        }
     }
 }
